On the settings page, the music and sound effect switches ignore their volume sliders. Dragging a slider to zero leaves the switch on, raising the volume while the switch is off has no effect on the switch, and switching on with the slider at zero leaves the player with a switch that says on and no sound.

Each switch and its slider should agree: zero volume turns the switch off, any audible volume turns it on, and switching on at zero moves the slider to half volume. Opening the page must still restore the saved switch and volume exactly as stored.

Today each audio channel has two independent controls. OnBGM sends "SwitchSceneBGM" and stores BgmFlag, while OnSliderBGM sends "ChangeSceneBGMVolume" and stores the volume. Neither looks at the other, and OnSFX and OnSliderSFX follow the same pattern. The page can therefore show a switch that is on beside a slider at zero, or a slider being raised on a channel that is still switched off. In both cases the player gets a control that appears to do nothing.

The rule I want is simple. After the player moves a slider, its switch is on exactly when the volume is above zero. After the player turns a switch on, its volume must be above zero. Turning a switch off leaves the slider alone, because the chosen volume is worth keeping for when the channel comes back on.

The obvious place for this is the existing handlers, since every player action already passes through them. If a slider handler sets the toggle's isOn, the switch handler runs by itself, so the switch event goes out and the flag is stored without a second copy of that code. The same holds the other way: assigning the slider's value from the switch handler sends and saves the new volume through the usual path.

Two handlers that call each other raise the question of a loop. Unity's Toggle and Slider both store the new state before they notify, and both stay quiet when the assigned state equals the current one. When a slider moves to 0.3 on a channel that is off, the slider handler turns the switch on, the switch handler sees 0.3 and does nothing more. When the switch is turned on at zero, the slider goes to 0.5, and the slider handler then sets a switch that is already on. Each chain ends after one step.

The real trap is restoring. In Awake the sound effect slider gets its listener, then the saved volume, and only then is SfxFlag read to set the switch. Suppose the saved state is off with volume 0.4, and the slider starts at some other value. With a naive link, assigning 0.4 would turn the switch on if it started off, OnSFX would store SfxFlag as 0, and the next line would read that overwritten flag. The player's mute would be lost just by opening the page.

So the link has to stay inactive until both channels are restored. I considered assigning the values before attaching the listeners, or setting them without notification, but restoring deliberately goes through the same handlers, and the volume would then no longer be forwarded at that point. A private flag that begins true and is cleared right after the final OnSFX call keeps every existing event and write in place. It also means an older saved pair of on and zero is shown as stored, rather than quietly changed.

For the volume used when switching on at zero, returning to the last audible value sounds attractive, but it does not work well if recorded from the slider's change events. A drag down to zero reports small values on the way, so the last one above zero could be something like 0.01, which is as good as silent. Recording where a drag began would need extra event handling. A fixed half volume is predictable, clearly audible, and not as startling as full volume.

Taking the music channel at volume 0.6 and switched on, dragging to 0 currently sends and saves 0 and leaves BgmFlag at 0, so the switch still reads on. With the link, the same drag also turns the switch off, sends "SwitchSceneBGM" with false and stores 1. Tapping the switch on from there currently sends true and leaves the volume at 0; afterwards it sends true, stores 0, and then moves the slider to 0.5, which is sent and saved as well.

In the slider handlers I keep the volume event and the save ahead of the switch change, so a channel coming back on already has its new volume when the switch event goes out. Both channels share the two small rules, since only the toggle or slider differs. The comparison is against zero, which assumes the sliders reach zero at their low end and allow 0.5; that is probably so, but the prefab should be checked. The sliders also sit beneath the toggles in the hierarchy, so it is worth confirming on a device that a tap on a slider does not also count as a tap on its switch.

A test should pin down both directions for each channel: dragging to zero stores the off flag, moving to 0.3 while off stores the on flag, and switching on at zero gives 0.5, while switching on at 0.3 leaves 0.3. The most important case is opening the page with off and 0.4 saved and finding both unchanged, followed by on and zero, which must also survive opening.

@@ -4,6 +4,8 @@
  * Awake finds each control by child path, attaches its listener, and then restores saved values,
  * so restoring goes through the same handlers the player triggers. Audio switches and volumes are
  * forwarded through Handle under named events, and kept in AppSettingInfo flags and PlayerPrefs.
+ * Once the saved audio values are restored, each switch and its slider follow each other: zero
+ * volume switches off, audible volume switches on, and switching on at zero raises the volume.
  * Refresh collapses the language list, turns UIGame's buttons off in the "Game" scene and starts
  * the water animator, which Hide stops again.
  */
@@ -24,6 +26,12 @@
     private Transform LanguageList;
     private Transform Mask;
     private Animator waterBg;
+
+    // Volume a slider moves to when its switch is turned on while the slider is at zero.
+    private const float AudibleVolume = 0.5f;
+    // True until Awake has restored both audio channels. Meanwhile switches and sliders do not
+    // affect each other, so a saved volume cannot overwrite a saved switch or the reverse.
+    private bool isRestoringAudio = true;
 
     public UISet() : base(UIType.Fixed, UIMode.DoNothing, UICollider.None)
     {
@@ -56,6 +64,9 @@
         SFXSlider.value = sfxVolume;
         SFX.isOn = AppSettingInfo.SfxFlag == 0 ? true : false;
         OnSFX(SFX.isOn);
+        // Both channels now show their saved state; from here on every change comes from the
+        // player, so the switches and sliders may follow each other.
+        isRestoringAudio = false;
 
         toggleShock = transform.Find("Set/Shock").GetComponentsInChildren<Toggle>();
 
@@ -156,24 +167,61 @@
     {
         Handle("SwitchSceneBGM", isOn);
         AppSettingInfo.BgmFlag = isOn ? 0 : 1;
+        if (isOn)
+        {
+            RaiseSilentVolume(BGMSlider);
+        }
     }
 
     private void OnSliderBGM(float volume)
     {
         Handle("ChangeSceneBGMVolume", volume);
         PlayerPrefs.SetFloat("SceneBGMVolume", volume);
+        SyncSwitchWithVolume(BGM, volume);
     }
 
     private void OnSFX(bool isOn)
     {
         Handle("SwitchSceneSound", isOn);
         AppSettingInfo.SfxFlag = isOn ? 0 : 1;
+        if (isOn)
+        {
+            RaiseSilentVolume(SFXSlider);
+        }
     }
 
     private void OnSliderSFX(float volume)
     {
         Handle("ChangeSceneSoundVolume", volume);
         PlayerPrefs.SetFloat("SceneSoundVolume", volume);
+        SyncSwitchWithVolume(SFX, volume);
+    }
+
+    /// <summary>
+    /// 音量变化后同步开关状态
+    /// </summary>
+    private void SyncSwitchWithVolume(Toggle audioSwitch, float volume)
+    {
+        if (isRestoringAudio)
+        {
+            return;
+        }
+        // The toggle's own listener sends the switch event and stores the flag, and it only runs
+        // when the state really changes.
+        audioSwitch.isOn = volume > 0;
+    }
+
+    /// <summary>
+    /// 打开开关时，若音量为零则恢复到可听见的音量
+    /// </summary>
+    private void RaiseSilentVolume(Slider volumeSlider)
+    {
+        if (isRestoringAudio || volumeSlider.value > 0)
+        {
+            return;
+        }
+        // The slider's own listener forwards and saves the new volume.
+        volumeSlider.value = AudibleVolume;
     }
 
     private void OnToggleQuality(int flag)
